A projector's shape can only be chosen in the inspector. Its size and field of view can be changed at runtime, but its shape cannot, because the mesh is built once in Start. Callers need to switch shapes at runtime, for example from a cuboid to a frustum, and get the right mesh and scale.

Right now `Start` builds a local `Mesh`, fills it through `GenerateMesh` for the serialized `projectionType`, and hands it to `meshFilter.sharedMesh`. The only public setters are `SetOrthographicSize` and `SetPerspectiveFov`, and both end in `Refresh`, which only touches the transform scale, the renderer flags and the material. The shape is therefore fixed for the object's lifetime. Switching from an orthographic to a perspective projector means replacing the whole component. The file's header comment says the same: the mesh is generated once in Start.

I want a `SetProjectionType` that follows the pattern of the two existing setters. It stores the value and acts only when the value differs. Because the geometry depends on the type, changing the scale is not enough. So I keep the mesh `Start` creates in a field, `projectorMesh`. When the type changes after `Start`, the setter clears that mesh and runs `GenerateMesh` into it again. I prefer clearing and refilling the same `Mesh` over creating a new one: the filter keeps pointing at the same object, and no old mesh has to be destroyed. The setter must also call `Refresh`, because orthographic and perspective types use different scale rules.

If the setter runs before `Start`, `projectorMesh` is still null. In that case storing the type is enough, because `Start` then builds the right shape itself. An out-of-range type still throws from `GenerateMesh`, as it does today. One thing still to check is that `MeshHelper`'s generators fully set the vertices and triangles of a cleared mesh; they probably do, since today they fill a brand-new mesh. A test should switch types after `Start` and check both the mesh's name and the resulting scale. It should also check that setting the same type again does nothing.

Take orthographicSize 0.5 and height 10. A cuboid gets scale (1, 1, 10). Today it cannot become anything else. With the setter, switching to `PerspectiveFrustum` with fov 60 regenerates the frustum mesh and rescales to about (8.66, 8.66, 10). The header comment needs updating to match.

@@ -3,8 +3,9 @@
  * one mesh for the chosen ProjectionType with unit dimensions, assigns it as the shared mesh, then
  * calls Refresh. Refresh sizes that mesh only through the transform's local scale and turns off
  * the renderer's probes, shadows and motion vectors. SetOrthographicSize and SetPerspectiveFov
- * store the new value and call Refresh only when it differs; the mesh is generated once in Start,
- * so later changes alter only the scale and renderer settings.
+ * store the new value and call Refresh only when it differs, so those changes alter only the scale
+ * and renderer settings. SetProjectionType regenerates the mesh in place when the shape changes
+ * after Start; before Start the new shape is simply built by Start.
  */
 using DallaVo.Helper;
 using DallaVo.Maths;
@@ -187,15 +188,36 @@
         }
 
         /// <summary>
+        /// The mesh built in Start; null until Start has run.
+        /// </summary>
+        private Mesh projectorMesh;
+
+        public void SetProjectionType(ProjectionType type)
+        {
+            // The geometry depends on the shape, so once Start has built the mesh it is cleared
+            // and regenerated in place; before Start, Start builds the new shape itself.
+            if (projectionType != type)
+            {
+                projectionType = type;
+                if (projectorMesh != null)
+                {
+                    projectorMesh.Clear();
+                    GenerateMesh(projectorMesh);
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
         /// The mesh has to exist and be assigned before Refresh scales the transform and sets up
         /// the renderer.
         /// </summary>
         protected override void Start()
         {
             base.Start();
-            Mesh mesh = new Mesh();
-            GenerateMesh(mesh);
-            meshFilter.sharedMesh = mesh;
+            projectorMesh = new Mesh();
+            GenerateMesh(projectorMesh);
+            meshFilter.sharedMesh = projectorMesh;
             Refresh();
         }
 
